Every MessageBox.Show call goes through the application dispatcher's Invoke, even when the caller is already on the UI thread, which is where most calls come from. Calls made on the UI thread should show the dialog directly. Worker threads must still be marshalled, and results must not change.

Both full Show overloads wrap building and showing the dialog in App.Current?.Dispatcher.Invoke(new Action(...)), whatever thread they are called from. The window callers pass `this` as owner, so they are on the UI thread already. For them the round trip is wasted work. A synchronous Invoke on the owning thread still goes through the dispatcher's invocation wrapping before it reaches the lambda, and that happens on every error or prompt the UI raises. Marshalling is only needed when a worker thread calls Show.

I cache the dispatcher once. If it is null I return the still-null result, as the null-conditional call effectively did before. I keep the existing try/catch body as a local Action, so the dialog is built and shown exactly as now. Then Dispatcher.CheckAccess decides between calling it inline and Invoke. I considered folding both overloads into one shared helper that takes a factory. That would also touch the shorter forwarding overloads' neighbourhood and change more than the fast path needs. Keeping each overload's own construction, including the owner and WindowStartupLocation for the owned variant, keeps each difference local.

Nothing a caller sees should change. Exceptions are still swallowed inside the Action on both paths, so a failure still yields null. The close icon still gives null, confirm gives true and cancel gives false. Worker threads still block until the dialog closes, because Invoke is synchronous. The file header says every Show runs inside a Dispatcher.Invoke, which stops being true, so I reword it. A test should check three things: a UI-thread call returns the button's result, a call from a background thread still shows and returns, and with no Application the result is null.

Take Show(this, "请先选择照片和规格") from the main window followed by a click on confirm. Today it passes through Dispatcher.Invoke and returns true. Afterwards CheckAccess is true, show() runs inline, and it still returns true. A call from a task thread gets CheckAccess false and goes through dispatcher.Invoke exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Styled replacement for the system MessageBox, with static Show overloads that hide the base
  * ones. The constructor shapes the buttons from MessageBoxButton and shows text, caption and icon
- * only when given. Each Show builds and runs the dialog inside a Dispatcher.Invoke on App.Current,
- * so worker threads can call it too; the caller blocks until the dialog closes. The result is true
+ * only when given. Each Show builds and runs the dialog on App.Current's dispatcher thread, directly
+ * when already there and through Dispatcher.Invoke otherwise, so worker threads can call it too;
+ * the caller blocks until the dialog closes. The result is true
  * from the confirm button, false from cancel, and null from the close icon or when showing fails.
  */
 using System;
@@ -139,7 +140,10 @@
 			bool? result = null;
 			// With no current Application nothing runs and null is returned. Any exception while
 			// building or showing the dialog is swallowed and also yields null.
-			App.Current?.Dispatcher.Invoke(new Action(() =>
+			var dispatcher = App.Current?.Dispatcher;
+			if (dispatcher == null)
+				return result;
+			Action show = () =>
 			{
 				try
 				{
@@ -147,7 +151,13 @@
 					result = new MessageBox(messageBoxText, caption, button, icon: icon, neverShowCBVisible: neverShowCBVisible) { AllowClose = allowClose }.ShowDialog();
 				}
 				catch { }
-			}));
+			};
+			// Callers already on the UI thread show the dialog directly; only other threads are
+			// marshalled through Dispatcher.Invoke and block until it closes.
+			if (dispatcher.CheckAccess())
+				show();
+			else
+				dispatcher.Invoke(show);
 
 			return result;
 		}
@@ -168,7 +178,10 @@
 		public static new bool? Show(Window owner, string messageBoxText, string caption, MessageBoxButton button = MessageBoxButton.OK, ImageSource icon = null, bool neverShowCBVisible = false, bool allowClose = true)
 		{
 			bool? result = null;
-			App.Current?.Dispatcher.Invoke(new Action(() =>
+			var dispatcher = App.Current?.Dispatcher;
+			if (dispatcher == null)
+				return result;
+			Action show = () =>
 			{
 				try
 				{
@@ -176,7 +189,11 @@
 					result = new MessageBox(messageBoxText, caption, button, icon, neverShowCBVisible: neverShowCBVisible) { AllowClose = allowClose, Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
 				}
 				catch { }
-			}));
+			};
+			if (dispatcher.CheckAccess())
+				show();
+			else
+				dispatcher.Invoke(show);
 			return result;
 		}
 
